While the circle blends from one set of settings to the next, the picture can jump or swing in ways neither set would produce. The ring rotation is a sawtooth. When it wraps mid-blend, the blended rotation jumps by part of a turn instead of a whole turn. The centre is blended through its radius and angle separately. So two settings that place the centre at the same spot can still drag it across the screen during the blend. Blends should move smoothly between what A and B actually show, with no jumps and no detours.

Today every value that reaches the geometry goes through getParam. getParam eases lerpFactor with a cubic curve and then does a plain Mathf.Lerp between A's and B's value for the same index. That is fine for lengths, radii and colour numbers. Four of the eight settings are not plain numbers, though.

lineDist and lineRot are angles that feed straight into Mathf.Cos and Mathf.Sin, or into the Line's direction. centerR and centerT are the two halves of a polar position.

lineDist is the clearest case. Both sets build it as a Saw between 0 and 2π and mark it continuous. A sawtooth on those bounds probably drops from 2π back to 0 each cycle. On its own that drop is invisible, since a whole turn changes nothing on screen. Mid-blend, the linear mix turns a 2π drop in A into a drop of (1 - x)·2π in the result, where x is the eased factor.

Take A just below 2π, B at 1.0 and lerpFactor at 0.5, so x is 0.5. The blended rotation is about π + 0.5, roughly 3.64. One step later A has wrapped to about 0, and the blend is 0.5. The whole ring snaps half a turn in a single frame. If continuous instead lets the value accumulate past 2π, the failure changes form but not cause. A and B can then sit whole turns apart, and the linear blend spins the ring through those extra turns before settling.

The centre has the mirror problem. It is placed by centerR·cos(centerT) and centerR·sin(centerT), and the comment in buildCircle already notes that a negative centerR lands on the opposite side. Suppose A has centerR 4 and centerT 0, and B has centerR -4 and centerT π. Both put the centre at (4, 0). The blend at x 0.5 uses a radius of 0 and an angle of π/2, so the centre collapses to the origin and then returns. The same thing happens with angles a whole turn apart, such as -π and π, which the centerT bounds of ±2π allow. The centre then swings round to the far side and back, even though both endpoints agree.

The cure is to blend what the settings mean, not their raw numbers. For the centre, I compute A's point and B's point in x and y from their own radius and angle, then Vector2.Lerp the two points with the same eased factor. In the example both points are (4, 0), so the centre stays at (4, 0) for the whole blend. When A and B genuinely differ, the centre moves along a straight line between them, which is the least surprising path.

For the angles, I blend directions. Working in A's frame, A sits at angle 0 and B at d = b - a. I weight the unit vectors (1, 0) and (cos d, sin d) by 1 - x and x. The angle of the sum, Mathf.Atan2(x·sin d, (1 - x) + x·cos d), is how far to turn from A, and the result is a plus that turn. At x = 0 this gives exactly a, because Atan2(0, 1) is 0, so the hold phase reproduces A bit for bit as it does now. At x = 1 it gives a plus d wrapped into (-π, π], which points where B points.

In the sawtooth example, before the wrap d is 1 - 2π. At x 0.5 the turn is 0.5, giving 2π + 0.5. After the wrap d is 1.0 and the result is 0.5. Those are the same direction, so nothing moves.

I considered the more obvious fix, a shortest-arc lerp of the form a + x·wrap(b - a). It has its own jump. Because A and B both keep oscillating, their difference can pass through π. At that moment the wrapped delta flips by 2π and the blend flips by x·2π. The vector sum has no such seam. When B passes opposite A at some fixed x other than 0.5, the sum is a nonzero multiple of A's direction, and the angle changes smoothly. The only singular instant is B exactly opposite A at exactly x = 0.5. Atan2 of (0, 0) returns 0 there, which holds at A for that one frame. That is acceptable for a single instant.

Unity's LerpAngle works in degrees and uses the shortest-arc rule, so it fails for the same reason. I also considered blending centerT alone as an angle. That still leaves the negative-radius case, so the centre has to be blended as a point.

I also split the easing curve out of getParam into its own small helper. getParam, the centre blend and the angle blend must all use the identical factor. Otherwise the three kinds of setting would drift out of step within one frame. getParam keeps its signature and its results for the four plain settings, since Mathf.Lerp with the same factor is unchanged.

In buildCircle, the centre now comes from the point blend. TWOD's z term stays as before. The two angles are computed once before the loop rather than once per line, because they do not depend on the line index. lineDistV replaces getParam(lineDist) in the ring angle, and lineRotV replaces getParam(lineRot) in the direction handed to Line. lineRot is Off in both sets today, so it probably holds a constant per set. If A and B pick different constants within ±5, the old blend could swing a line's direction through more than a turn. The direction blend takes the short way instead.

The swap in update needs a comment fix. It claims copying B into A keeps every value exactly continuous. For the angles, the last blended frame points where B points but can differ from B's raw value by a whole turn. After the copy, the hold returns B's raw value. That is invisible as long as Line uses the angle only through sine and cosine, which is probably the case, and I want the comment to say so. The header comment and the doc on the parameter arrays also say getParam does all the blending. I amend both to name the point and direction blends.

Nothing callers touch changes shape. noLines, lerpFactor, opacity, TWOD, the two parameter arrays, shuffle, update, getLinePositions and getColors all keep their names and behaviour. The mesh builder's lerpFactor = 1 shortcut still swaps on the next update, exactly as before. Existing tests that build a circle, read parametersA[2] or parametersA[5], and check lerpFactor after construction are unaffected. Colour and line length still come from getParam.

A test should pin three things down. First, with A's centre at radius 4 and angle 0, B's at radius -4 and angle π, and lerpFactor 0.5, the first line's start point stays offset from (4, 0) by the ring radius rather than from the origin. Second, with lineDist values straddling a wrap and lerpFactor 0.5, the line positions are the same to a small tolerance whether A reads just under 2π or just over 0. Third, at a negative lerpFactor, positions are unchanged from today's output.

@@ -1,6 +1,7 @@
 /*
  * Holds two parallel sets of eight oscillating settings: a current set A and a target set B. Each
- * step it rebuilds a ring of lines from a blend of the two. A caller constructs it, calls update
+ * step it rebuilds a ring of lines from a blend of the two: plain settings blend as numbers, the
+ * centre blends as a point and the angle settings blend as directions. A caller constructs it, calls update
  * once per step, then reads getLinePositions and getColors, whose arrays line up by line index.
  * update advances every setting's phase and moves the blend factor. When a blend finishes it
  * copies B into A and rerolls B, so values stay continuous across the swap.
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Both arrays are indexed by the constants below. getParam blends A toward B for the same
-	/// index, and the on-screen readout shows A.
+	/// index; the centre pair goes through getCenter and the angles lineDist and lineRot through
+	/// getAngle instead. The on-screen readout shows A.
 	/// </summary>
 	public Parameter[] parametersA; // indexes
 	public Parameter[] parametersB; // the choice of indexes
@@ -71,8 +73,9 @@
 		// held at A, then 8 s blending.
 		lerpFactor += Time.deltaTime / changeTime;
 
-		// At this point the blend has reached B exactly, so copying B into A and restarting at the
-		// hold keeps every value continuous.
+		// At this point the blend has reached B, so copying B into A and restarting at the hold
+		// keeps every value continuous. The angle settings may come back a whole turn apart from
+		// where the blend left them, which the lines cannot show.
 		if (lerpFactor >= 1f) {
 			lerpFactor = -waitPercentage;
 			changeTime = Random.Range (changeTimeBounds.x, changeTimeBounds.y);
@@ -116,16 +119,19 @@
 	{
 		lines = new Line[noLines];
 
-		// The centre is placed in polar form from centerR and centerT; a negative centerR puts it
-		// on the opposite side. With TWOD, z creeps forward with time, so successive steps are
-		// stacked slightly apart in depth.
-		Vector3 centerV = new Vector3 (getParam (centerR) * Mathf.Cos (getParam (centerT)), getParam (centerR) * Mathf.Sin (getParam (centerT)), (TWOD ? Time.time / 1000f : 0f)); //defines the centre of the whole system
+		// The centre is blended as a point rather than from blended polar settings, so a negative
+		// centerR on the opposite side counts as the same place. With TWOD, z creeps forward with
+		// time, so successive steps are stacked slightly apart in depth.
+		Vector2 center2 = getCenter ();
+		Vector3 centerV = new Vector3 (center2.x, center2.y, (TWOD ? Time.time / 1000f : 0f)); //defines the centre of the whole system
 		float circleRadiusV = getParam (circleR); //define the system's radius
+		float lineDistV = getAngle (lineDist); //the rotation of the whole ring, blended as a direction
+		float lineRotV = getAngle (lineRot); //the turn of each line, blended as a direction
 		for (int i = 0; i < lines.Length; i++) { //for each line in the system
 			float displacement = (float)i / lines.Length; //calculate that line's displacement along the system
 
 			float lineRad = displacement * PI * 2f; //calculate the angle to each line, assuming evenly spaced lines
-			lineRad += getParam (lineDist); //offset the angle depending on our parameter
+			lineRad += lineDistV; //offset the angle depending on our parameter
 
 			float colNo = displacement * getParam (colorRange); //calculate the colour of this line, assuming an even colour range
 			colNo += getParam (colorOffset); //offset the colour
@@ -135,15 +141,25 @@
 
 			// Each line starts on the ring and is lineLength times the ring radius long. It points
 			// along its ring angle turned by lineRot, so lines turn with their position.
-			lines [i] = new Line (centerV + new Vector3 (circleRadiusV * Mathf.Cos (lineRad), circleRadiusV * Mathf.Sin (lineRad), 0f), getParam (lineLength) * circleRadiusV, HSBColor.ToColor (new HSBColor (colNo, 1f, 1f, 1f)), lineRad + getParam (lineRot)); //calculate the location of this line
-		}
-	}
-
-	/// <summary>
-	/// Blends A and B with a cubic ease-in-out of lerpFactor: 0.25 gives 0.0625, 0.5 gives 0.5,
-	/// 0.75 gives 0.9375. A negative lerpFactor holds at 0, which is pure A.
+			lines [i] = new Line (centerV + new Vector3 (circleRadiusV * Mathf.Cos (lineRad), circleRadiusV * Mathf.Sin (lineRad), 0f), getParam (lineLength) * circleRadiusV, HSBColor.ToColor (new HSBColor (colNo, 1f, 1f, 1f)), lineRad + lineRotV); //calculate the location of this line
+		}
+	}
+
+	/// <summary>
+	/// Blends A and B for a plain setting by the eased factor from blendFactor. Settings that are
+	/// angles go through getAngle, and the centre, which is a point in polar form, through getCenter.
 	/// </summary>
 	float getParam (int param)
+	{
+		return Mathf.Lerp (parametersA [param].getValue (), parametersB [param].getValue (), blendFactor ());
+	}
+
+	/// <summary>
+	/// A cubic ease-in-out of lerpFactor: 0.25 gives 0.0625, 0.5 gives 0.5, 0.75 gives 0.9375.
+	/// A negative lerpFactor holds at 0, which is pure A. Every kind of blend uses this factor so
+	/// all settings move in step.
+	/// </summary>
+	float blendFactor ()
 	{
 		float lerpX;
 		
@@ -155,7 +171,44 @@
 			lerpX = 4f * (lerpFactor - 1f) * (lerpFactor - 1f) * (lerpFactor - 1f) + 1f;
 		}
 		
-		return Mathf.Lerp (parametersA [param].getValue (), parametersB [param].getValue (), lerpX);
+		return lerpX;
+	}
+
+	/// <summary>
+	/// Blends an angle setting as a direction rather than a number. The result starts at A's value
+	/// and turns part of the shorter way round toward B, more as the blend grows, so a wrap of
+	/// either wave by a whole turn moves nothing on screen and the blend never spins through
+	/// extra turns. At a blend of 0 it is exactly A; at 1 it points where B points.
+	/// </summary>
+	float getAngle (int param)
+	{
+		float blend = blendFactor ();
+		float a = parametersA [param].getValue ();
+		float d = parametersB [param].getValue () - a;
+
+		// Measured from A, A lies at angle 0 and B at d. Summing the two unit directions weighted
+		// by the blend and taking the angle of the sum gives how far to turn from A. When B is
+		// exactly opposite A at a blend of 0.5 the sum is zero and Atan2 gives 0, holding at A
+		// for that instant.
+		return a + Mathf.Atan2 (blend * Mathf.Sin (d), (1f - blend) + blend * Mathf.Cos (d));
+	}
+
+	/// <summary>
+	/// Blends the centre as a point. A and B each place their centre in polar form from centerR
+	/// and centerT, and the two points are then blended in x and y. Two settings that put the
+	/// centre in the same place (a negative radius on the opposite angle, or angles a whole turn
+	/// apart) hold it still instead of swinging it through the origin or around the screen.
+	/// </summary>
+	Vector2 getCenter ()
+	{
+		float blend = blendFactor ();
+		float rA = parametersA [centerR].getValue ();
+		float tA = parametersA [centerT].getValue ();
+		float rB = parametersB [centerR].getValue ();
+		float tB = parametersB [centerT].getValue ();
+		Vector2 pA = new Vector2 (rA * Mathf.Cos (tA), rA * Mathf.Sin (tA));
+		Vector2 pB = new Vector2 (rB * Mathf.Cos (tB), rB * Mathf.Sin (tB));
+		return Vector2.Lerp (pA, pB, blend);
 	}
 
 	/// <summary>
